When a localisation database cannot be read, the failure shows once and then goes silent. A failed first load leaves an empty or half-filled cache that later lookups treat as complete, and a failed Reload throws away entries that were working. The exception also does not say which of the two configured databases is at fault.

A failed first load should be attempted again by the next lookup, which fails visibly until a load succeeds. A failed Reload should leave the previous translations in use. The error should name the affected connection setting and keep the underlying cause, without revealing the connection string.

Load assigns a new dictionary to the static dic field before it reads anything, then fills that same dictionary from database 1 and database 2 in turn. Any exception on the way therefore leaves dic non-null and incomplete. The lazy check in Translate only tests whether dic is null, and it even assigns an empty dictionary itself before loading, so the first failure is also the last time a load is attempted. The other lookup methods probably follow the same pattern, which means a short outage at startup can last until someone calls Reload.

Take a first lookup of "Menu.Save" in "en" while database 1 is unreachable. Today the caller gets the provider's exception, dic stays empty and loadingFinished stays false. The second lookup finds dic non-null, skips loading and searches an empty cache, probably ending with the bare key as its result. With the new behaviour, the second lookup finds dic null, tries the databases again and either succeeds or throws again. Once the database is back, translations appear without a restart or a manual Reload.

Reload has the same weakness in a more damaging form. It switches loadingFinished off and clears the cache before it knows whether the databases can be read. Suppose a complete cache holds entries from both databases and database 2 goes away before a Reload. At present only the entries from database 1 survive, and the flag is off. I want the old complete set to stay in place with its flag still true, so Reload no longer touches either field and simply calls Load under the lock.

The heart of the solution is to fill a local dictionary and assign it to dic only after both reads are through, next to the line that sets loadingFinished. That alone does not cover the lazy path, because the empty dictionary assigned there would survive a failed Load. So Load first sets dic back to null when no earlier load has completed. The alternative is to remove the early assignment from every method that loads lazily, but that spreads one rule over several places, and a missed one would bring the silent state back. Keeping it at the start of Load covers every caller.

For the message, both reads go through a small helper that wraps a failure in an InvalidOperationException and passes the original as the inner exception. It names the option, DbConnectionString1 or DbConnectionString2, since that is the setting an administrator has to check. It deliberately leaves out the value of the connection string, which may contain credentials. Catching Exception is acceptable here because nothing is swallowed; the helper always rethrows with context. Code that catches a provider-specific exception around a lookup would have to look at InnerException instead, and that is worth checking in the callers.

There is a cost to retrying. While a database stays down, every lookup attempts a connection and throws, where today only the first one does, and Reload at least holds dicLock while it waits. I accept that, because the present alternative hides a broken configuration behind missing translations. A back-off timer would need a policy that nothing here suggests.

Some things stay as they are. Database 1 is still read first, and the ContainsKey test still keeps the first value, so it wins for the same key and language. An empty connection string still skips its database, and with both empty the load completes with an empty cache. Leaving loadingFinished true after a failed Reload is safe for placeholder writing, since that flag then describes a complete earlier cache and not a partial one. The comments that describe the old order need to say this.

Tests should pin down three cases: a failed first lookup followed by another that throws again, a failed Reload after which earlier entries still resolve, and an exception whose message contains the right option name but not the connection string, with the cause in InnerException. Because the cache and the flag are static, each test has to start from a known state, or the results will depend on the order in which the tests run.

@@ -47,15 +47,20 @@
 
         private void Load()
         {
-            // A fresh dictionary is assigned before reading, so callers holding no reference see
-            // an empty cache until both databases are read.
-            dic = new Dictionary<string, string>();
+            // Without an earlier complete load the cache goes back to null, so a failed read is
+            // tried again by the next lookup instead of leaving an empty cache behind.
+            if (!loadingFinished)
+            {
+                dic = null;
+            }
+
+            // Filled separately, so a failing read never leaves a partial cache.
+            var entries = new Dictionary<string, string>();
 
             // DbConnection 1: Wird diese verwendet, dann werden fehlende Terme auch noch in die Datenbank geschrieben.
             if (!string.IsNullOrEmpty(_optionDbConnStr1))
             {
-                using var context = new LocalisationContext(_optionDbConnStr1);
-                List<tb_Lokalisierung> lst = context.tb_Lokalisierung.ToList();
+                List<tb_Lokalisierung> lst = ReadRows(_optionDbConnStr1, nameof(LocalisationDbOptions.DbConnectionString1));
                 foreach (var l in lst)
                 {
                     // Cache keys are "key.language", e.g. "Menu.Save" in "en" becomes
@@ -64,9 +69,9 @@
                     string key = l.Loc_Key + "." + l.Sprache;
                     // Duplicate rows keep the first value read, and database 1 is read before
                     // database 2, so database 1 wins for the same key and language.
-                    if (!dic.ContainsKey(key))
-                    {
-                        dic.Add(key, l.Loc_Value);
+                    if (!entries.ContainsKey(key))
+                    {
+                        entries.Add(key, l.Loc_Value);
                     }
                 }
             }
@@ -74,21 +79,37 @@
             // DbConnection 2:
             if (!string.IsNullOrEmpty(_optionDbConnStr2))
             {
-                using var context = new LocalisationContext(_optionDbConnStr2);
-                List<tb_Lokalisierung> lst = context.tb_Lokalisierung.ToList();
+                List<tb_Lokalisierung> lst = ReadRows(_optionDbConnStr2, nameof(LocalisationDbOptions.DbConnectionString2));
                 foreach (var l in lst)
                 {
                     string key = l.Loc_Key + "." + l.Sprache;
-                    if (!dic.ContainsKey(key))
-                    {
-                        dic.Add(key, l.Loc_Value);
-                    }
-                }
-            }
-
-            // Set only after both reads succeed; Translate writes placeholders only when this is
-            // true, so an exception in Load leaves placeholder writing off.
+                    if (!entries.ContainsKey(key))
+                    {
+                        entries.Add(key, l.Loc_Value);
+                    }
+                }
+            }
+
+            // Both set only after both reads succeed; Translate writes placeholders only when the
+            // flag is true. A later failing Load keeps the earlier entries and the flag.
+            dic = entries;
             loadingFinished = true;
+        }
+
+        /// <summary>
+        /// Reads all rows of one database. A failure names the option, never the connection string.
+        /// </summary>
+        private static List<tb_Lokalisierung> ReadRows(string connStr, string optionName)
+        {
+            try
+            {
+                using var context = new LocalisationContext(connStr);
+                return context.tb_Lokalisierung.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Localisation entries could not be read from the database set in " + optionName + ".", ex);
+            }
         }
 
         /// <summary>
@@ -99,11 +120,7 @@
         {
             lock (dicLock)
             {
-                // Cleared first so a failing Load cannot leave placeholder writes enabled over a
-                // partial cache.
-                loadingFinished = false;
-                // Lokalisierung neu einlesen
-                dic?.Clear();
+                // Lokalisierung neu einlesen; the previous entries stay in use if this fails.
                 Load();
             }
         }
@@ -119,7 +136,8 @@
             lock (dicLock)
             {
                 // Lazy first load: the cache is filled on the first call of any lookup method, not in
-                // the constructor.
+                // the constructor. If it fails, Load resets the cache to null and the next call
+                // tries again.
                 if (dic == null)
                 {
                     dic = new Dictionary<string, string>();
